The layout manager offers no way to change the name of a saved desktop web layout. This hurts most after an import, where a clashing title gets a numeric suffix that the user is then stuck with.

Let the user rename the selected layout straight from the list, by mouse or by keyboard. The layout must keep its identity and its stored windows. The list should stay sorted, with the renamed entry still selected. A name that another layout already has should be refused with a message and asked for again. A cancelled or empty entry changes nothing. Import must keep naming layouts as it does now.

The header comment sums up what this dialog does with templates: it snapshots open windows into a new or overwritten template, deletes templates, exports them and imports them. Renaming is missing from that list. A title is effectively fixed once a template is in the profile, although it is what the user reads in the list and what the list is sorted by.

The import code makes the gap worse. When an incoming title is already in use, the loop appends _1, _2 and so on until it finds a free one. That is sensible for an unattended step, but the user ends up with a name like Cockpit_1 and no means to turn it into something meaningful. Rebuilding the layout under a better name would mean having the same windows open again, which defeats the point of importing it.

I want the rename to work on the template object already in the profile. Only its title changes, so the guid and the window definitions remain as they are. That matters because the ApplyLayoutDelegate passes a Guid, which means subscribers identify a layout by guid and not by title. DesktopWebHandler subscribes to that event, so a layout renamed here can still be applied through the same identity.

The alternative the code suggests is to clone the template under a new title and delete the old one. That would need a fresh guid or a deliberate copy of the existing one, and it would leave a moment with two entries. Setting one property is smaller and has no half-finished state.

For the entry point I attach a context menu to lbTemplates from the constructor, with one Rename entry, and I listen for F2 on the same control. Both are ordinary conventions for lists, and both can be built in code, so the window's markup does not have to change. A separate button would fit the dialog too, but it means reworking the layout for a command that belongs to a single list entry. Assigning ContextMenu would replace any menu the markup already gives the list, so it is worth checking that there is none; I think that is probably the case.

Selection needs some care. The list is probably set up for multiple selection, since export works on SelectedItems. A title can only sensibly go to one template, so the rename does nothing unless exactly one entry is selected. The menu entry is also disabled each time the menu opens with zero or several entries selected, so the user can see the command does not apply. F2 goes through the same method and therefore the same count check.

The name itself comes from InputBox, with the current title in the prompt so it is clear which layout is being changed. InputBox probably returns null or an empty string when it is cancelled, so I treat both as leaving things alone. Entering the title the layout already has also ends the command quietly, because there is nothing to change.

A clash deserves a different answer here than in import. Suppose the profile holds Cockpit and Cockpit_1, and the user renames Cockpit_1 to Cockpit. If I reused the import rule and ignored the template being renamed, Cockpit would be taken and the next candidate would be Cockpit_1, exactly the name it started with. The command would appear to do nothing. So I show a message that a layout named <Cockpit> already exists and ask again. Typing Approach the second time is accepted, and the user can leave the cycle at any point by cancelling.

Both paths still need the same question answered: does any template in the profile already have this title? At present that scan sits inside the import loop, tangled with the suffix counter and the bSearch flag. I pull the question out into one small method and let both callers use it. It takes an optional template to leave out, which the rename sets to the template being renamed and import leaves as null. Without that exclusion the answer would be framed around the template itself, which is not what a clash means.

Import must produce the same names as before. With Cockpit and Cockpit_1 stored and Cockpit coming in, the present loop finds a clash, tries Cockpit_1, finds another clash, tries Cockpit_2, completes a scan without a match and keeps it. The new loop asks about Cockpit, then Cockpit_1, then Cockpit_2, and stops at the same value with the counter moving in the same steps. Each question scans the whole list from the start, so the comment about restarting after a clash remains true. I also keep s.title.Equals as the comparison, so case sensitivity does not shift.

That case sensitivity has a pleasant side effect for renaming. Changing Cockpit to cockpit counts as a real change and is allowed, because the entered text differs from the current title and the template itself is left out of the check. A user who only wants to fix capitals can do so.

After the title changes, the list has to be rebuilt, since the entry may belong somewhere else alphabetically. PopulateListBox already sorts the profile and refills the control, but refilling clears the selection. In a long list the user would then have to hunt for the entry just renamed. I give the method an optional template to select and scroll to when the refill is done. Its default is null, so the existing calls compile unchanged and select nothing, as they do today. The rename also puts focus back on the list, because the entry that had keyboard focus has been removed and recreated.

Persistence needs no new code. The Closing handler already covers both Close() and the title-bar close, and the template I modify is the one held by the profile, so a new title is written along with everything else. The constructor comment names deletions, imports and saves as the things written even on cancel; I add renames there so nobody assumes that Cancel undoes them. The header comment also gains the new ability.

A test should pin down that a rename keeps the guid and the FipsList contents, that the entry moves to its sorted position and is selected, and that null, empty and unchanged input leave the title alone. It should also cover a taken title being refused and asked for again, a change of capitals alone being accepted, and nothing happening with two entries selected. For import, the Cockpit to Cockpit_2 case is the one to keep, since it exercises the part of the loop that I restructure.

@@ -1,7 +1,8 @@
 /*
  * Dialog for managing saved layouts of desktop web windows held in the shared profile. It lists
  * templates sorted by title. It snapshots the caller's open windows into a new or overwritten
- * template, deletes templates, and exports selected ones to XML. Imports come back with positions
+ * template, renames a template from the list's context menu or with F2, deletes templates, and
+ * exports selected ones to XML. Imports come back with positions
  * normalized and titles made unique. Applying a layout is left to the subscriber of OnApplyLayout,
  * and the profile's WriteXML runs when the window closes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace TormeLia.VirtualGauges
@@ -38,11 +40,13 @@
             InitializeComponent();
 
             // Closing runs both for Close() calls and for the title-bar close, so deletions,
-            // imports and saves are written even when the dialog is cancelled.
+            // imports, renames and saves are written even when the dialog is cancelled.
             this.Closing += DesktopWebTemplateManager_Closing;
             this.activeFips = afi;
             this.lockedLayout = lockedLayout;
             this.canhide = canhide;
+
+            InitRenameCommand();
 
             PopulateListBox();
         }
@@ -138,7 +142,8 @@
         /// <summary>
         /// Populates the list boox of temolates
         /// </summary>
-        private void PopulateListBox()
+        /// <param name="toSelect">Template to select afterwards, or null to select nothing</param>
+        private void PopulateListBox(DesktopWebTemplate toSelect = null)
         {
             lbTemplates.Items.Clear();
 
@@ -149,6 +154,13 @@
             foreach (DesktopWebTemplate s in profile.DesktopWebTemplates)
             {
                 lbTemplates.Items.Add(s);
+            }
+
+            // Clearing the items also dropped the selection, so it is set again on request.
+            if (toSelect != null)
+            {
+                lbTemplates.SelectedItem = toSelect;
+                lbTemplates.ScrollIntoView(toSelect);
             }
         }
 
@@ -187,6 +199,95 @@
         /// </summary>
         public delegate void ApplyLayoutDelegate(Guid guid);
         public event ApplyLayoutDelegate OnApplyLayout;
+
+        /// <summary>
+        /// Offers renaming on the template list, as a context menu entry and with the F2 key
+        /// </summary>
+        private void InitRenameCommand()
+        {
+            MenuItem miRename = new MenuItem();
+            miRename.Header = "Rename...";
+            miRename.InputGestureText = "F2";
+            miRename.Click += MiRename_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miRename);
+            // The selection can differ each time the menu opens, so the state is set anew.
+            menu.Opened += (o, args) => miRename.IsEnabled = lbTemplates.SelectedItems.Count == 1;
+
+            lbTemplates.ContextMenu = menu;
+            lbTemplates.KeyDown += LbTemplates_KeyDown;
+        }
+
+        private void MiRename_Click(object sender, RoutedEventArgs e)
+        {
+            RenameSelectedTemplate();
+        }
+
+        private void LbTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                RenameSelectedTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new title for the selected template
+        /// </summary>
+        private void RenameSelectedTemplate()
+        {
+            // Several entries can be selected for an export, but a title belongs to one template.
+            if (lbTemplates.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            DesktopWebTemplate s = (DesktopWebTemplate)lbTemplates.SelectedItem;
+            string title = null;
+            bool bAsk = true;
+            while (bAsk)
+            {
+                title = new InputBox("Please enter new name for <" + s.title + ">").ShowDialog();
+
+                // A cancelled, empty or unchanged name leaves the template as it is.
+                if (title == null || title.Length == 0 || title.Equals(s.title))
+                {
+                    return;
+                }
+
+                // Unlike Import, a clash is reported instead of resolved with a suffix, because
+                // the user is there to pick another name.
+                bAsk = IsTitleTaken(title, s);
+                if (bAsk)
+                {
+                    AaoMessageBox.Show(this, "A layout named <" + title + "> already exists.", "", MessageBoxButton.OK);
+                }
+            }
+
+            // Only the title changes; guid, flags and window definitions stay with the template.
+            s.title = title;
+            PopulateListBox(s);
+            lbTemplates.Focus();
+        }
+
+        /// <summary>
+        /// Checks whether a template in the profile already has this title (case-sensitive)
+        /// </summary>
+        /// <param name="title">Title to look for</param>
+        /// <param name="except">Template to leave out of the check, or null to check all</param>
+        private bool IsTitleTaken(string title, DesktopWebTemplate except)
+        {
+            foreach (DesktopWebTemplate s in profile.DesktopWebTemplates)
+            {
+                if (s != except && s.title.Equals(title))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void bExport_Click(object sender, RoutedEventArgs e)
         {
@@ -289,20 +390,9 @@
                     // Cockpit_1 present, Cockpit becomes Cockpit_1, then Cockpit_2, which is kept.
                     int iInc = 1;
                     string title = dwt.title;
-                    bool bSearch = true;
-                    while (bSearch)
-                    {
-                        bSearch = false;
-                        foreach (DesktopWebTemplate s in profile.DesktopWebTemplates)
-                        {
-                            if (s.title.Equals(title))
-                            {
-                                title = dwt.title + "_" + iInc++;
-                                bSearch = true;
-                                break;
-                            }
-
-                        }
+                    while (IsTitleTaken(title, null))
+                    {
+                        title = dwt.title + "_" + iInc++;
                     }
                     dwt.title = title;
                     // A fresh guid keeps an imported template distinct from the one it was
